The sc-based check can only say whether a named driver is installed. A driver that is installed but stopped gives the same answer as one that is working, so a caller cannot tell that it will be unusable. Add a public IsDriverRunning that takes the name and returns true only when the driver is installed and in the running state. Unknown names, blank names and any other state should give false, and a failure to start sc should be logged and thrown as it is today. DoesDriverExistCmd must keep its results, exceptions and log texts.

DoesDriverExistCmd starts sc with a query for the given name, reads the whole of standard output, waits for the process to end, and then looks at nothing but the exit code. Zero means found, anything else means not found. The text that sc prints is read only so that a full pipe cannot block the child, and the return value of ReadToEnd is dropped on the spot. That text holds the one fact a caller most likely wants next, namely whether the driver is in operation.

The gap shows with an installed driver that has been stopped. For such a name sc still answers the query successfully, so the exit code is 0 and DoesDriverExistCmd returns true. For the same driver while it runs, the exit code is again 0 and the result is again true. Both answers are correct for a question about existence, so I don't want to change what that method means. The missing piece is a second question, and it deserves a method of its own, IsDriverRunning.

The state can come from the reply that is already being read. sc prints it as a number followed by a word, so a running driver yields a line like STATE : 4 RUNNING and a stopped one yields STATE : 1 STOPPED. I could ask WMI instead, since the class already uses it, but the header describes that check as comparing the DeviceName of signed Plug and Play drivers, which is a different kind of name from the one handed to sc. Staying with sc means a name that works for DoesDriverExistCmd works for the new method too. It also needs no further library.

To avoid two copies of the process handling, I move it into a private helper, RunScQuery, which returns the exit code and passes the text out through a parameter. DoesDriverExistCmd becomes a thin caller that compares the code with 0. The quoting of the name, the start settings, the order of reading before waiting and the rethrow in both catch blocks all stay with the moved code. An out parameter is enough here; a small result class would be more to read than the two values justify. I declare the variable before the call instead of inline, so the code asks for no newer language version than the null-conditional operator already in use.

The error texts need some care. Both currently contain the literal DoesDriverExistCmd, which would be misleading once another method shares the code. The helper therefore takes the name of its caller and builds the message from it. For a call to DoesDriverExistCmd with the name npcap, a failed start still logs "Starting process failed in DoesDriverExistCmd(npcap)", character for character as now. The same failure reached through the new method names IsDriverRunning instead.

For the match I use a regular expression that wants a colon, optional white space, the number 4, more white space and the word RUNNING. I leave the label in front of the colon out of it, because that label may be translated on some Windows installations. Requiring both the number and the word keeps START_PENDING and STOP_PENDING out, as well as a lone 4 in some other field. The exit code is still tested first, so text that comes with a failed query can never count as running.

Taking npcap as the example again: if it is installed and stopped, DoesDriverExistCmd gives true today and gives true afterwards, while IsDriverRunning finds 1 STOPPED in the reply and gives false. If it is running, both give true. If the name is unknown, sc ends with a non-zero code and both give false.

A blank name needs its own decision. With null the helper builds a query for an empty pair of quotes, and I would have to check how sc treats that on every Windows version. If it ever answered with a list of services, one running entry would be enough to produce a false true. IsDriverRunning therefore returns false for null, empty or white-space names without starting a process. DoesDriverExistCmd keeps sending such names to sc, since its present results are to stay.

The comment at the top speaks of two checks and says that neither keeps state, so it has to mention the third. Tests on Windows should pin down a service that is known to run, one that is stopped, an invented name and a null name for the new method. For DoesDriverExistCmd they should confirm that the stopped service still counts as existing and the invented name does not. Paused and pending states are hard to hold still in a test, so for those I rely on the strictness of the pattern.

@@ -1,12 +1,14 @@
 /*
- * Offers two independent checks for whether something named is installed on Windows.
+ * Offers three checks for whether something named is installed, or also running, on Windows.
  * DoesDriverExist queries WMI for every signed Plug and Play driver and compares each DeviceName
  * with the given text. DoesDriverExistCmd runs "sc query" with the quoted name and takes a zero
- * exit code as found. Neither method keeps state between calls.
+ * exit code as found. IsDriverRunning runs the same query and also reads the state that sc prints.
+ * None of the methods keeps state between calls.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Text.RegularExpressions;
 using Brarivik.Common.Logging;
 
 namespace Brarivik.Protocols.Dcp.Helper
@@ -45,6 +47,38 @@
         {
             log.Debug("Beginning of DoesDriverExistCmd(" + searchedDriverName + ")");
 
+            // sc returns 0 only when the query succeeded, so any error code, such as an unknown
+            // name, gives false.
+            string output;
+            bool driverExists = RunScQuery(searchedDriverName, nameof(DoesDriverExistCmd), out output) == 0;
+            log.Debug("Result of DoesDriverExistCmd = " + driverExists);
+            return driverExists;
+        }
+
+        // True only for a name that sc knows and reports as running; a stopped, paused or still
+        // starting driver gives false.
+        public bool IsDriverRunning(string searchedDriverName)
+        {
+            log.Debug("Beginning of IsDriverRunning(" + searchedDriverName + ")");
+
+            bool driverRunning = false;
+            // A blank name does not identify a single driver, so there is no state to ask for.
+            if (!string.IsNullOrWhiteSpace(searchedDriverName))
+            {
+                string output;
+                int exitCode = RunScQuery(searchedDriverName, nameof(IsDriverRunning), out output);
+                // sc prints the state as number and word, e.g. "STATE : 4 RUNNING". The label is
+                // left out of the match because it may be translated.
+                driverRunning = exitCode == 0 && Regex.IsMatch(output, @":\s*4\s+RUNNING\b");
+            }
+
+            log.Debug("Result of IsDriverRunning = " + driverRunning);
+            return driverRunning;
+        }
+
+        // Runs "sc query" for the name and returns the exit code; callerName only appears in the log.
+        private static int RunScQuery(string searchedDriverName, string callerName, out string output)
+        {
             // Quotes are stripped so the name cannot close the surrounding quotes; a null name
             // produces query "".
             string arguments = "query \"" + searchedDriverName?.Replace("\"", "") + "\"";
@@ -57,7 +91,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Starting process failed in DoesDriverExistCmd(" + searchedDriverName + ")");
+                log.Error("Starting process failed in " + callerName + "(" + searchedDriverName + ")");
                 log.Error(e.Message);
                 throw;
             }
@@ -66,22 +100,18 @@
             {
                 // Output is drained before waiting because a redirected output pipe that fills up
                 // can block the child process so it never exits.
-                process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
             }
             catch (Exception e)
             {
-                log.Error("process.StandardOutput.ReadToEnd() failed in DoesDriverExistCmd(" + searchedDriverName + ")");
+                log.Error("process.StandardOutput.ReadToEnd() failed in " + callerName + "(" + searchedDriverName + ")");
                 log.Error(e.Message);
                 throw;
             }
 
             process.WaitForExit();
 
-            // sc returns 0 only when the query succeeded, so any error code, such as an unknown
-            // name, gives false.
-            bool driverExists = process.ExitCode == 0;
-            log.Debug("Result of DoesDriverExistCmd = " + driverExists);
-            return driverExists;
+            return process.ExitCode;
         }
     }
 }
